A settings save written by an older build of the game, or edited by hand, is loaded exactly as it is. If it lacks a key, such as one of the lifetime battle counters, reading that property throws. A key holding null or the wrong kind of value fails the same way. Hero lists shorter than the five slots a new save starts with are returned short. Loading should bring such a save up to the current defaults instead. Missing, null or wrongly typed keys should take their default, and short hero lists should be padded with zeros. Values already present should be kept, and the repaired save should be written back once.

Right now the constructor has two paths. If a "SaveSet" file exists, it parses it into `data` and keeps it as it is. The comment there says outright that its keys are not checked against the defaults. Otherwise it calls `NewSetData`, which builds the full default object and saves it. Every property then goes through `Get<T>`, which does `data[name].ToObject<T>()`. The comment on `Get` already says the call throws when the key is absent. `data[name]` is null in that case, so calling `ToObject` on it fails. The gap is real. Any save that predates a key, or that has lost one, breaks as soon as that property is read.

The trigger does not have to be exotic. The defaults now hold eleven keys. If the counters `GameSumBattle`, `GameSumWin` and `GameSumLose` came later than the volumes and hero lists, a save from before them loads without complaint. The game starts up by constructing `SetData` and reading `MusicVolume` and `SoundVolume`, and that works. Later, reading `GameSumBattle` throws. The failure is deferred and far from its cause.

There is a second, quieter mismatch in the hero lists. The defaults give `HeroExp` and `HeroGameLevel` five zeroed slots each, and the properties are documented as indexed by hero id. A save holding only three entries comes back as a three-element list. Code that indexes hero 3 or 4 probably goes out of range, and that still has to be checked in the callers. Either way the list is shorter than what a new save promises.

The fix I want lives at load time. After parsing, I compare the loaded object against a freshly built default object and repair it. A key that is missing, JSON null, or of the wrong kind gets a copy of its default. For array defaults, a stored array shorter than the default gets the missing tail appended from the default, which means zeros for the hero lists. If anything changed, the save is written once so the repair sticks. If nothing changed, nothing is written, so a healthy save causes no extra disk write on startup.

To do that comparison I need the defaults as a value, not as a side effect. Today `NewSetData` assigns straight into `data` and saves. I am pulling the construction into a private static `CreateDefaults` that returns a new JObject. `NewSetData` then becomes `data = CreateDefaults();` followed by the same save it does now. Its behaviour is unchanged: same keys, same values, same immediate write. The defaults now live in one place, and the repair cannot drift from a new save.

I considered the alternative the code itself hints at: make `Get` tolerant, returning `default(T)` or the default token when the key is missing. I am rejecting it. It would silently return 0 for volumes whose default is 100. It would never pad the hero lists. It would also leave the stored file incomplete forever, repeating the fallback on every read. Repairing once at load keeps `Get` simple and keeps the file honest. `Set` keeps saving the whole object as before.

"Wrong kind" needs a careful definition, so the repair does not throw away data the reader could handle. For integer defaults I accept both Integer and Float tokens. A hand-edited `50.0` converts to `int` through `ToObject` just fine today, and replacing it with 100 would be a regression. For every other default, which here means only arrays, the stored token must have the same type. A string where an array is expected is replaced. `Language` is stored as a number: `NewSetData` writes `(int)Enum_Language.cn`, and `Set` serializes the enum through `JToken.FromObject`, which gives an integer by default. So its integer default check matches how this class writes it.

Some things I deliberately leave alone. Keys the defaults do not know about stay in the object untouched. That costs nothing and avoids losing anything a later build may want. Arrays longer than the default are kept whole, because a sixth hero's experience should not be trimmed. Elements inside an array are not type-checked. Deciding what to do with a bad entry in an unlock list or a hero slot is a separate question. Dropping or zeroing it could lose progress, so I am not folding it in. A file that is not valid JSON, or whose root is not an object, still makes `JObject.Parse` throw as before. Recovering from a corrupt file is a different policy from filling gaps.

The repair helper, `FillFromDefaults`, walks `defaults.Properties()` and reads `target[prop.Name]`. That returns null for a missing key and a Null-typed token for an explicit `null`. A small `SameKind` check treats both as needing the default. Defaults are inserted with `DeepClone()`, so the repaired object never shares tokens with the throwaway defaults object. Padding also clones `want[have.Count]` element by element. The helper returns whether anything changed, and only then does the constructor call `Tools.SavePersistentData`.

Take a concrete save: `{"MusicVolume":40,"SoundVolume":60,"Language":1,"HeroExp":[120,30,0],"HeroGameLevel":[2,1,0],"UnLockCard":[3],"UnLockTrea":[],"UnLockAchieve":[]}`. With the present lines, construction succeeds and `MusicVolume` reads 40. But `GameSumBattle` throws on its first read, and `HeroExp` reads as a three-element list. With the new lines, construction adds `GameSumBattle`, `GameSumWin` and `GameSumLose` as 0. It pads `HeroExp` to `[120,30,0,0,0]` and `HeroGameLevel` to `[2,1,0,0,0]`. It keeps 40, 60, language 1 and the unlocked card 3, and saves once. Reads then return those values.

A second case: `"SoundVolume": null` and `"UnLockAchieve": "x"`. Today `SoundVolume` fails in the startup read and `UnLockAchieve` fails when `TryAchieve` first reads it. After the repair they become 100 and an empty array, and both reads work. A save that already matches the defaults' shape comes through unchanged and is not rewritten.

Several comments become false and need mending. The file header should say that loaded saves have gaps filled from the defaults. The constructor comment currently says keys are not checked, so it has to describe the repair and the single save. The `Get` comment warns about throwing on a missing key. It should now say the constructor has guaranteed every default key is present, so the lookup finds it. The "Five zeroed slots" comment moves with the defaults into `CreateDefaults`. No public member changes name or signature, and the stored format is exactly the same JSON keys and types as before.

A test should pin down several things. A save missing keys gains exactly those keys at their default values, while present values survive. Short hero arrays are padded with zeros to five, and longer ones are left intact. A Float volume is kept, while null or a wrongly typed value is replaced. Unknown keys survive. The save function is called only when something was actually filled in. It should also check that `NewSetData` still produces the same eleven keys and values it did before.

@@ -1,6 +1,7 @@
 /*
  * Keeps settings and lifetime progress in one JObject. It is read from the SaveSet file if that
- * file exists and is otherwise built from defaults. Every property reads through Get and writes
+ * file exists, with any key it lacks or holds in the wrong kind taken from the defaults, and is
+ * otherwise built from defaults. Every property reads through Get and writes
  * through Set, and each write saves the whole object. A list read returns a new list, so a change
  * to it is lost unless the list is assigned back.
  */
@@ -19,10 +20,16 @@
 
         public SetData()
         {
-            // An existing save is parsed as it is; its keys are not checked against the defaults.
+            // An existing save is parsed and then checked against the defaults: a missing, null or
+            // wrongly typed key takes its default and a short hero list is padded with zeros. If
+            // anything was filled in, the repaired save is written back once.
             if (Tools.ExistPersistentData("SaveSet"))
             {
                 data = JObject.Parse(Tools.LoadPersistentData("SaveSet"));
+                if (FillFromDefaults(data, CreateDefaults()))
+                {
+                    Tools.SavePersistentData("SaveSet", data);
+                }
             }
             else
             {
@@ -72,21 +79,30 @@
         /// </summary>
         public void NewSetData()
         {
-            data = new JObject();
-            data["MusicVolume"] = 100;
-            data["SoundVolume"] = 100;
-            data["Language"] = (int)Enum_Language.cn;
-            // Five zeroed slots each for hero experience and difficulty level.
-            data["HeroExp"] = new JArray(0, 0, 0, 0, 0);
-            data["HeroGameLevel"] = new JArray(0, 0, 0, 0, 0);
-            data["UnLockCard"] = new JArray();
-            data["UnLockTrea"] = new JArray();
-            data["UnLockAchieve"] = new JArray();
-            data["GameSumBattle"] = 0;
-            data["GameSumWin"] = 0;
-            data["GameSumLose"] = 0;
+            data = CreateDefaults();
             // Writes the defaults at once, so the save file exists from then on.
             Tools.SavePersistentData("SaveSet", data);
+        }
+
+        /// <summary>
+        /// Builds a new object holding every key at its default value.
+        /// </summary>
+        private static JObject CreateDefaults()
+        {
+            JObject defaults = new JObject();
+            defaults["MusicVolume"] = 100;
+            defaults["SoundVolume"] = 100;
+            defaults["Language"] = (int)Enum_Language.cn;
+            // Five zeroed slots each for hero experience and difficulty level.
+            defaults["HeroExp"] = new JArray(0, 0, 0, 0, 0);
+            defaults["HeroGameLevel"] = new JArray(0, 0, 0, 0, 0);
+            defaults["UnLockCard"] = new JArray();
+            defaults["UnLockTrea"] = new JArray();
+            defaults["UnLockAchieve"] = new JArray();
+            defaults["GameSumBattle"] = 0;
+            defaults["GameSumWin"] = 0;
+            defaults["GameSumLose"] = 0;
+            return defaults;
         }
 
         /// <summary>
@@ -111,7 +127,7 @@
 
         private T Get<T>(string name)
         {
-            // If the loaded save lacks this key, data[name] is null and this call throws.
+            // The constructor fills every default key into a loaded save, so data[name] is found.
             return data[name].ToObject<T>();
         }
 
@@ -121,5 +137,54 @@
             data[name] = JToken.FromObject(value);
             Tools.SavePersistentData("SaveSet", data);
         }
+
+        /// <summary>
+        /// Brings a loaded save up to the defaults: a missing, null or wrongly typed key takes a
+        /// copy of its default, and an array shorter than its default gets the default's remaining
+        /// elements appended. Keys the defaults do not hold and longer arrays are left alone.
+        /// Returns whether anything changed.
+        /// </summary>
+        private static bool FillFromDefaults(JObject target, JObject defaults)
+        {
+            bool changed = false;
+            foreach (JProperty prop in defaults.Properties())
+            {
+                JToken current = target[prop.Name];
+                if (!SameKind(current, prop.Value))
+                {
+                    target[prop.Name] = prop.Value.DeepClone();
+                    changed = true;
+                    continue;
+                }
+                if (prop.Value.Type == JTokenType.Array)
+                {
+                    JArray have = (JArray)current;
+                    JArray want = (JArray)prop.Value;
+                    while (have.Count < want.Count)
+                    {
+                        have.Add(want[have.Count].DeepClone());
+                        changed = true;
+                    }
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Whether a stored token can stand for its default: an integer default also accepts a
+        /// float, any other default needs the same token type, and null never matches.
+        /// </summary>
+        private static bool SameKind(JToken current, JToken def)
+        {
+            if (current == null || current.Type == JTokenType.Null)
+            {
+                return false;
+            }
+            if (def.Type == JTokenType.Integer)
+            {
+                return current.Type == JTokenType.Integer || current.Type == JTokenType.Float;
+            }
+            return current.Type == def.Type;
+        }
     }
 }
